When a finished vertex group is turned into triangles, the strip, fan and plain triangle cases each spell out the same work by hand: fetch vertices from the current group, then append them to the result one at a time. The strip case does this twice, with only the winding differing, and keeps a second counter in step with its loop. The winding rule is hard to pick out and easy to break. Make the conversion state only which vertices form each triangle, with the copying in one place. The resulting vertices and their order must stay exactly as they are.

TessEndCB takes the vertices buffered in currentVertices and, depending on internalMode, appends them to m_resultVertices as separate triangles. What differs between the three primitive types is only which indices make up a triangle and in what order. Today that small difference is buried under vertex locals and repeated Add calls.

The strip branch is the worst of it. It has two arms, each with three GetItem calls and three Add calls, and the two are identical except that the second and third index trade places. A reader has to compare twelve statements to learn that odd steps swap the last two vertices. An edit to one arm that misses the other would compile and quietly flip or distort every second triangle.

The same loop also runs two counters. i2 starts at 2 and drives both the bound and the parity test, while i1 starts at 0 and is bumped by hand at the bottom of the body. They always differ by exactly 2, so i1 carries no information of its own. Writing the indices as i - 2, i - 1 and i removes that second piece of state and leaves nothing to keep in step.

I want two small private helpers: one that copies a single vertex of the current group into the result by index, and one that does so for three indices in the order given. The plain triangle branch uses the first, and the strip and fan branches use the second. Each branch then reads as an index rule, and the fetch-and-append pair exists once.

For the plain triangle branch I considered stepping by three and using the triangle helper there too. That would look more uniform, but it changes what happens if the group's count were ever not a multiple of three: the present loop copies every vertex it has, whereas a stepped loop would either drop the tail or index past the end. The tesselator should not produce such a group, but a refactor is no place to lean on that, so this branch keeps its one-by-one loop.

In the strip I could also fold the parity test into arithmetic on the indices, which would give a single call. I prefer to keep the explicit if and else, because the two calls side by side show the swap directly and match the comment above the loop, which describes it in the same terms.

Take a strip of five vertices. Today i2 runs over 2, 3 and 4 while i1 runs over 0, 1 and 2. The even steps emit i1, i1 + 1, i1 + 2 and the odd step emits i1, i1 + 2, i1 + 1, which gives (0,1,2), (1,3,2), (2,3,4). With a single counter, i = 2 gives (0,1,2), i = 3 gives (1,3,2) and i = 4 gives (2,3,4). That is nine vertices in the same order, and it still agrees with the example in the comment.

Take a fan of four vertices. Today vertex 0 is fetched once before the loop, and v = 2 and v = 3 emit (0,1,2) and (0,2,3). With the helper, the calls are for 0, i - 1 and i with i at 2 and then 3, so the six vertices come out identically. The one difference is that vertex 0 is fetched again for each triangle. GetItem is probably a plain indexed read, so I accept that in exchange for a branch with no vertex locals at all.

The early return for an empty group becomes unnecessary once the fan no longer reads item 0 ahead of its loop. That read is the only statement in the three branches that would touch a vertex without a loop condition guarding it. With a count of 0, the plain loop fails i < 0 at once, and the strip and fan loops fail 2 < 0, so nothing is fetched and nothing is appended. I would rather drop the special case and leave a short comment saying why an empty group is safe than keep a check that suggests the code below cannot cope.

Groups of one or two vertices behave as before as well. In strip and fan mode the loops start at 2 and require the index to be below the count, so neither length yields a triangle. A mode that matches none of the three branches still adds nothing, since the chain of tests on internalMode stays as it is and gains no final else.

Add takes its vertex by reference, so the single-vertex helper needs a local to pass, just as the present code does. One subtle point is that the fan now hands Add a fresh copy of vertex 0 each time instead of the same local repeatedly. That could only matter if Add modified its argument, which is unlikely for an append and worth a quick check. The helpers are private and the signature of TessEndCB stays put, so the callback registration is unaffected. MeshGeometryNode, which takes the returned VertexArray as its triangles, should get the same array contents as now.

A test should pin the order of the output and not just its size, because a winding mistake leaves the count untouched. The strip is the case that matters most, with at least five vertices so that an odd step sits between two even ones. A fan of four or more and a plain group of six cover the other branches, and an empty fan is the one to add for the dropped check. Since the choice of primitive type belongs to the tesselator, such cases are easiest to drive by calling the begin, vertex and end callbacks directly, probably through reflection as they are private. A coarser check through Tesselate could compare the full vertex sequence for a concave polygon before and after.

@@ -227,12 +227,8 @@
         /// </summary>
         private void TessEndCB()
         {
-            // Check for empty polygon loops
-            if( currentVertices.Count == 0 )
-            {
-                // An empty group adds nothing to the result.
-                return;
-            }
+            // An empty group needs no check of its own: none of the loops below run for it, so
+            // it adds nothing to the result.
 
             // Create triangles from vertex set
             if( internalMode == Gl.GL_TRIANGLES )
@@ -240,8 +236,7 @@
                 // Triangle mode. Just copy vertices
                 for( int i = 0; i < currentVertices.Count; i++ )
                 {
-                    Vertex v = currentVertices.GetItem( i );
-                    m_resultVertices.Add( ref v );
+                    AddResultVertex( i );
                 }
             }
 
@@ -251,35 +246,16 @@
                 // A strip of n vertices gives n-2 triangles. On odd steps the last two vertices
                 // are swapped to keep the winding consistent. Example with 5 vertices: (0,1,2),
                 // (1,3,2), (2,3,4).
-                int i1 = 0, i2;
-
-                for( i2 = 2; i2 < currentVertices.Count; i2++ )
-                {
-                    Vertex v1, v2, v3;
-
-                    if( i2 % 2 != 0 )
+                for( int i = 2; i < currentVertices.Count; i++ )
+                {
+                    if( i % 2 != 0 )
                     {
-                        v1 = currentVertices.GetItem( i1 );
-                        v2 = currentVertices.GetItem( i1 + 2 );
-                        v3 = currentVertices.GetItem( i1 + 1 );
-
-                        m_resultVertices.Add( ref v1 );
-                        m_resultVertices.Add( ref v2 );
-                        m_resultVertices.Add( ref v3 );
+                        AddResultTriangle( i - 2, i, i - 1 );
                     }
                     else
                     {
-                        v1 = currentVertices.GetItem( i1 );
-                        v2 = currentVertices.GetItem( i1 + 1 );
-                        v3 = currentVertices.GetItem( i1 + 2 );
-
-                        m_resultVertices.Add( ref v1 );
-                        m_resultVertices.Add( ref v2 );
-                        m_resultVertices.Add( ref v3 );
+                        AddResultTriangle( i - 2, i - 1, i );
                     }
-
-                    // Next triangle
-                    i1++;
                 }
             }
 
@@ -288,18 +264,31 @@
             {
                 // A fan of n vertices gives n-2 triangles that all share vertex 0. Example with 5
                 // vertices: (0,1,2), (0,2,3), (0,3,4).
-                Vertex v1 = currentVertices.GetItem( 0 );
-
-                for( int v = 2; v < currentVertices.Count; v++ )
-                {
-                    Vertex v2 = currentVertices.GetItem( v - 1 );
-                    Vertex v3 = currentVertices.GetItem( v );
-
-                    m_resultVertices.Add( ref v1 );
-                    m_resultVertices.Add( ref v2 );
-                    m_resultVertices.Add( ref v3 );
-                }
-            }
+                for( int i = 2; i < currentVertices.Count; i++ )
+                {
+                    AddResultTriangle( 0, i - 1, i );
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Appends one vertex of the current group to the result
+        /// </summary>
+        private void AddResultVertex( int index )
+        {
+            Vertex v = currentVertices.GetItem( index );
+            m_resultVertices.Add( ref v );
+        }
+
+        /// <summary>
+        ///     Appends one triangle of the current group to the result. The order of the indices
+        ///     decides the winding.
+        /// </summary>
+        private void AddResultTriangle( int i1, int i2, int i3 )
+        {
+            AddResultVertex( i1 );
+            AddResultVertex( i2 );
+            AddResultVertex( i3 );
         }
 
         /// <summary>
